Every civilian collected during play pays the same seven coins, however quickly one follows another, so sweeping through a group is worth no more than picking them off at leisure. Reward quick collecting. A civilian picked up by the same player within 1.5 seconds of that player's previous one should pay two coins more than the last, up to 15 for one civilian. A longer gap, or a pickup by another player, starts again at seven. Title screen pickups must neither pay coins nor count towards a chain, and a lone civilian still pays seven.

The payout sits in OnDestroy: once a collected civilian goes away while the game is started, a loop with a fixed bound of 7 instantiates the coins. Nothing feeds into that number. All a civilian remembers about its pickup is _didPickup, a yes or no, and _owner, the object that touched it, so the payout cannot tell a lone pickup from the fifth in a quick sweep. The flat reward is therefore built in, and a varying one needs some memory of the pickups that came before.

That memory cannot live in the instance. Each civilian is collected once and destroyed 0.32 seconds later, so whatever it knows disappears with it. The chain has to be shared among civilians, and static fields in this class are the smallest place for it. A manager object or a component on the player would also work, but it would spread a rule that only concerns what a civilian is worth. Three values are enough: who collected last, when, and how long the chain is.

The second decision is when to work out the reward. OnDestroy is tempting because the coins are made there, but it runs after the flash, and the order and timing of destruction is not quite the order of touching. The player's action is the touch, so the chain should advance in doPickup, inside the branch guarded by !_didPickup. That guard already makes repeated overlaps count once, so a civilian flashing against the player cannot extend the chain by itself. The result goes into an instance field and OnDestroy simply pays that amount.

With the rule of seven plus two per earlier link, capped at 15, a chain pays 7, 9, 11, 13, 15 and then 15 for every further civilian. Take one player who touches civilians at 10.0, 11.0 and 12.2 seconds. Today the three pay 7 each, 21 in all. Under the new rule the gaps are 1.0 and 1.2 seconds, both inside the 1.5 second window, so they pay 7, 9 and 11, which makes 27. If the same player touches a fourth at 14.0, the gap is 1.8 seconds and it pays 7 again.

The window is measured from the previous pickup and not from the start of the chain, so a long sweep can keep going as long as no single gap is too wide. The comparison is inclusive, and two civilians touched in the same physics step have a gap of zero, so the second one counts as a link. I use Time.time because it stops when the time scale is zero; a pause made that way does not eat into the window.

A cap is needed because each coin is a separate instantiated object with its own parent lookup through GameObject.Find. An uncapped chain through a dense crowd would turn out ever larger bursts in a single OnDestroy call. Fifteen is roughly double the present burst, which keeps the bonus noticeable and the cost bounded. The sideways and upward speeds can stay as they are, since they are drawn at random per coin and do not depend on how many there are; only the comment that speaks of seven coins has to change, along with the header.

The collector matters too. doPickup receives the GameObject that touched the civilian, so I compare it with the one stored from the previous pickup. When a different player takes one, the chain passes to that player at length one. Keeping a separate chain per player would need a dictionary keyed by objects that may be destroyed, and that seems too much for a small bonus. The simple rule is also easy to explain: the chain belongs to whoever collected last.

Static state raises the question of what survives a scene change. Unity's equality treats a destroyed object as null, so a stored player that went away with its scene does not match the new one, and the next pickup starts at seven without any explicit reset. If the player object is probably kept alive across scenes, a chain could carry over, but only within 1.5 seconds of game time, which I accept.

The title screen needs care, because civilians can be collected there before the game has started. Coins are already withheld there by the GameStarted check in OnDestroy. I only advance the chain when GameStarted is true at the touch, and otherwise leave the base amount in place. That also covers the narrow case where the game starts during the flash: the coins then come out, as they do now, and there are seven of them.

Civilians can also be destroyed by something other than the pickup timer; the pickup tests call Object.Destroy on each one under GameStage. An uncollected civilian still pays nothing, since _didPickup gates the payout. A collected one destroyed early pays the amount settled at its touch, so the time of destruction does not change the reward. Whether DestructibleLife cares about the count still has to be checked, though it probably only looks for the component.

Tests should pin a lone pickup at seven coins, a second within the window at nine, a sixth in a row at 15, a second after more than 1.5 seconds at seven, and a second by another player at seven. A pickup before the game starts should leave the next one in play at seven. Because the chain is shared, cases that reuse one player object have to let the window pass or use a fresh player between them.

@@ -3,14 +3,32 @@
  * is destroyed. It shrinks the base detection radius to 0.5 and lets the base FixedUpdate run only
  * once the game has started or on the title screen. doPickup marks it collected once, flashes it,
  * plays its death animation, knocks it away from the player and destroys it after 0.32 seconds.
- * OnDestroy then, for collected civilians only, scatters seven temporary coins during play and
- * spawns the abduction particle.
+ * OnDestroy then, for collected civilians only, scatters temporary coins during play and spawns the
+ * abduction particle. A lone civilian pays seven coins; civilians that one player collects in quick
+ * succession form a chain, and each pays more than the one before, up to a cap.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // Alien pick up
 public class PickUpCivilian : PickUpBase {
+    // Coins paid for a civilian collected on its own, and the most a single civilian can pay.
+    private const int BaseCoins = 7;
+    private const int MaxCoins = 15;
+    // Extra coins for each earlier civilian in the same chain.
+    private const int CoinsPerLink = 2;
+    // Longest gap in seconds between two neighbouring pickups of one chain.
+    private const float ChainWindow = 1.5f;
+
+    // The running chain is shared by all civilians, because each one is gone soon after its pickup.
+    // It belongs to the player who collected last.
+    private static GameObject _chainOwner;
+    private static float _lastChainTime;
+    private static int _chainLength;
+
+    // Settled when the civilian is touched, paid out in OnDestroy.
+    private int _coinReward;
+
     private bool _didPickup;
     private Object _particle;
 
@@ -20,6 +38,7 @@
     void Start () {
         _particle = AssetManager.Instance.Load("Particles/abduct/abduct_anim");
         _didPickup = false;
+        _coinReward = BaseCoins;
         _radius = 0.5f;
         // On the title screen, civilians can be collected even though the game has not started.
         _willPick = GameManager.Instance.GameStarted || SceneManager.GetActiveScene().name == "TitleScreen";
@@ -47,10 +66,10 @@
         if (_didPickup && _willPick) {
             if (GameManager.Instance.GameStarted) {
                 AudioManager.Instance.PlayOneShot((AudioClip)AssetManager.Instance.Load("Audio/coins"), 1.0f);
-                // Each of the seven coins starts 1 unit above the civilian, with a random sideways
-                // speed of up to 13.5 either way and an upward speed of 20 to 30. Marking them
-                // Temporary makes them expire.
-                for (int i = 0; i < 7; ++i) {
+                // The number of coins was settled at pickup. Each coin starts 1 unit above the
+                // civilian, with a random sideways speed of up to 13.5 either way and an upward
+                // speed of 20 to 30. Marking them Temporary makes them expire.
+                for (int i = 0; i < _coinReward; ++i) {
                     GameObject coin = (GameObject)Instantiate(AssetManager.Instance.Load("Coins"));
                     coin.GetComponent<PickUpCoin>().Temporary = true;
                     coin.transform.SetParent(GameObject.Find("GameStage").transform);
@@ -72,6 +91,28 @@
         }
     }
 
+    // Adds a pickup to the player's chain, or starts a new chain, and returns the number of coins
+    // the collected civilian is worth.
+    private static int ExtendChain(GameObject player) {
+        // A stored player that has been destroyed, by a scene change for example, does not compare
+        // equal to a living one, so a chain never outlives its player.
+        bool samePlayer = _chainOwner == player;
+        // Time.time stands still while the time scale is 0, so such a pause does not use up the
+        // window.
+        bool inTime = Time.time - _lastChainTime <= ChainWindow;
+
+        if (samePlayer && inTime) {
+            ++_chainLength;
+        } else {
+            _chainLength = 1;
+        }
+
+        _chainOwner = player;
+        _lastChainTime = Time.time;
+
+        return Mathf.Min(BaseCoins + (_chainLength - 1) * CoinsPerLink, MaxCoins);
+    }
+
     // Do pickup
     protected override void doPickup(GameObject go) {
         _willPick = GameManager.Instance.GameStarted || SceneManager.GetActiveScene().name == "TitleScreen";
@@ -81,6 +122,11 @@
             _owner = go;
             AudioManager.Instance.PlayOneShot((AudioClip)AssetManager.Instance.Load("Audio/powerup"), 0.5f);
             _didPickup = true;
+
+            // Pickups before the game has started, as on the title screen, do not count for a chain.
+            if (GameManager.Instance.GameStarted) {
+                _coinReward = ExtendChain(go);
+            }
 
             gameObject.AddComponent<FlashSprite>().SetDuration(0.32f);
             Destroy(gameObject, 0.32f);
